Code that receives an event id has no single way to ask which part of the stack it belongs to: user memory, GAP, GATT client, GATT server or L2CAP. The numbering is organised in exactly those blocks, yet each consumer has to compare against range limits itself. Offer one answer for any id, including unassigned ones, and leave existing names and values unchanged.

The numbering already carries the information. GAP starts at 16, the GATT client at 48, the GATT server at 80 and L2CAP at 112, with two user-memory events at 1 and 2. What outside code gets from this is only range-bound members and alternate names. Anyone who wants to route an event by layer has to know which members delimit which block and write the comparisons by hand, and a mistake at a boundary sends an event to the wrong handler without any error.

One possibility is to add more bound members in the same style as the present ones. I decide against that: a first-of-block member reuses an existing value, and the header already warns that ToString on shared values may yield any of the equal names. It would also still leave the comparison to every consumer. A separate BleEventGroup enum and an extension method GetGroup on BleEventId answer the question directly and add no member to BleEventId, so its names, values and printed text stay as they are. Softdevice switches on members such as BLE_GATTS_EVT_WRITE, and that needs no adjustment.

The boundaries need care. For the GATT blocks I use GattcEvtBase to GattcEvtLast and GattsEvtBase to GattsEvtLast, both ends inclusive. GAP runs from BLE_GAP_EVT_CONNECTED up to but not including GattcEvtBase, so its end follows the start of the next block. An unnamed id inside those three blocks still belongs to its layer, which is useful if an id arrives that the enum has no name for. L2CAP is the exception: I have no upper bound member to lean on there, so I stop at BLE_L2CAP_EVT_CH_TX rather than invent a limit. Anything else, such as 0, 5 or 120, gives Unknown, which is also the default value of the new enum, so an uninitialised group does not pass for a real one.

Take id 57, the client's HVX event. Today a consumer has to test it against 48 and 79 itself; with the new method, GetGroup returns GattClient. Id 47 has no name of its own but lies just below the client block, so it returns Gap, while 48 returns GattClient. An alias such as GattsHvc has the same value as BLE_GATTS_EVT_HVC, so both return GattServer without any special handling.

A test should pin the edges: 1 and 2 as UserMemory, 3 and 15 as Unknown, 16 and 47 as Gap, 48 and 79 as GattClient, 80 and 111 as GattServer, 112 and 119 as L2cap, and 120 as Unknown. Range helpers elsewhere in the program probably use the same GATT limits; it still has to be checked that they agree with this method, and that the two new type names are free in the namespace. The header comment should also mention the method, since that is where the blocks are explained.

@@ -1,7 +1,8 @@
 /*
  * Numbers the events that can be reported, in blocks whose starts come from the internal range
  * constants in Constants: GAP from 16, GATT client from 48, GATT server from 80 and L2CAP from
- * 112. Two user-memory events sit at 1 and 2, below these blocks. Within a block, each member is
+ * 112. Two user-memory events sit at 1 and 2, below these blocks. BleEventIdExtensions.GetGroup
+ * tells which of these an event belongs to. Within a block, each member is
  * the block's first event plus an offset, so the whole block moves with its constant. The tail
  * adds range-bound members and alternate names that reuse existing values. This lets outside code
  * read the internal bounds, but ToString on those values may yield any of the equal names.
@@ -119,4 +120,39 @@
         GattsHvc = BLE_GATTS_EVT_HVC,
         GattsHvnTxComplete = BLE_GATTS_EVT_HVN_TX_COMPLETE,
     }
+
+    /// <summary>
+    /// The blocks of BleEventId. Unknown stands for ids that fall in none of them.
+    /// </summary>
+    public enum BleEventGroup
+    {
+        Unknown,
+        UserMemory,
+        Gap,
+        GattClient,
+        GattServer,
+        L2cap,
+    }
+
+    public static class BleEventIdExtensions
+    {
+        /// <summary>
+        /// Unnamed ids inside the GAP (16 to 47), GATT client (48 to 79) and GATT server (80 to 111)
+        /// blocks count with their block. L2CAP ends at its last named event (119).
+        /// </summary>
+        public static BleEventGroup GetGroup(this BleEventId eventId)
+        {
+            if (eventId == BleEventId.BLE_EVT_USER_MEM_REQUEST || eventId == BleEventId.BLE_EVT_USER_MEM_RELEASE)
+                return BleEventGroup.UserMemory;
+            if (eventId >= BleEventId.BLE_GAP_EVT_CONNECTED && eventId < BleEventId.GattcEvtBase)
+                return BleEventGroup.Gap;
+            if (eventId >= BleEventId.GattcEvtBase && eventId <= BleEventId.GattcEvtLast)
+                return BleEventGroup.GattClient;
+            if (eventId >= BleEventId.GattsEvtBase && eventId <= BleEventId.GattsEvtLast)
+                return BleEventGroup.GattServer;
+            if (eventId >= BleEventId.BLE_L2CAP_EVT_CH_SETUP_REQUEST && eventId <= BleEventId.BLE_L2CAP_EVT_CH_TX)
+                return BleEventGroup.L2cap;
+            return BleEventGroup.Unknown;
+        }
+    }
 }
